In the cycle table, the copy and paste hotkeys always act on the selected rows whenever the grid has keyboard focus. That includes the moment a user is typing in a cell, so copying a piece of a value or pasting into it works on whole rows instead. Hosts should be able to set `IsCellTextClipboardEnabled` on the control, also from XAML, so that both keys are left to the cell's text editor while its text can be edited. Read-only text should keep the row behaviour. The option is off by default, and tables that don't set it must behave as they do today.

The copy and paste branches share one test: there is a view model, its DataGridControl has IsKeyboardFocusWithin, and SelectedItems is not empty. When that holds, the key goes to CopyCommand or PasteCommand with the selected items and is marked handled. Nothing in the test asks which element inside the grid actually has the focus.

That is where the trouble comes from. IsKeyboardFocusWithin is true for the grid itself and for anything inside it, including a text box that a cell shows while it is being edited. The row being edited is normally selected as well, so both halves of the test pass. Because this is the preview event, the control acts before the text box gets its turn, and a handled key never becomes a text copy or paste. A user who marks part of a value gets a row copy instead, and a paste aimed at the cell runs the row paste command.

I want this to be a choice for the host rather than a new fixed rule. TableCycleController creates the view with a plain new TableCycleControl(), and some users may rely on copying the row while a cell is open. So the option defaults to false, and that construction keeps today's results. I make it a dependency property, because this is a XAML control and a host will probably want to set or bind it in markup. A plain CLR property could be set in markup but not bound.

The rule has to be the same for both keys. If only paste respected the editor, a user could paste text into a cell but copying from it would still take the row, which is worse than either consistent behaviour. I therefore move the shared test into one private method, IsRowClipboardTarget, and have both branches ask it. The three existing conditions stay in the same order, with the view model checked first, and the new question comes only after they pass.

To recognise an editor I look at Keyboard.FocusedElement and check for TextBoxBase, which covers both TextBox and RichTextBox, and also the inner text box of an editable combo box. Asking the grid whether a row is in edit mode would be less exact: a check box cell can be in edit mode without any text to copy, and a template column can hold a live text box without edit mode. Focus is also what the existing test is built on, so the two questions fit together. A password box does not derive from TextBoxBase and keeps the row behaviour.

Read-only text boxes need a decision. A paste into one does nothing, so leaving the key to it would turn a working row paste into silence. I treat only a text box with IsReadOnly false as an editor, and apply that to copy too, so the rule stays one sentence long. The cost is that partial copying from read-only text is still not offered.

Take one selected row and an open cell where the user has marked "120", then a key that resolves to HotkeyActions.Copy. Under the present lines the test is true, CopyCommand is offered SelectedItems, isKeyHandled becomes true and the text box never sees the key. With the option on, the method returns false, e.Handled is set to false, and the base OnPreviewKeyDown runs, after which the text box can copy "120". With the option off, the same press goes to CopyCommand as before. If the focused text box is read-only, a paste key still goes to PasteCommand, whichever way the option is set.

Leaving the key alone means using the fall-through that already exists, so the base control now sees these keys in one more situation. Whether the base class does something of its own with copy or paste still has to be checked. The hotkey configuration may also map copy to a key that a text box does not know; in that case the editor simply ignores it. Two comments become too narrow, the one saying a focused copy with a selection is always consumed and the one listing which keys reach the base, so both need new wording along with the header.

A test should pin down the default first: with the option unset and an editable text box focused, both commands still receive the selected items. With it set, neither command runs and the key is not marked handled by this control. Two further cases are worth having with the option on: focus on an ordinary cell, and focus in a read-only text box, both of which must still reach the row commands.

@@ -3,7 +3,11 @@
  * the injected hotkey configuration which action a key maps to. When the view model's grid has
  * keyboard focus and a selection, the key goes to the view model's copy or paste command with the
  * selected items and is marked handled. Otherwise the key falls through to the base control.
+ * A host can choose to leave both keys to the text editor of a cell while its text is being
+ * edited. That choice is off by default.
  */
+using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lanvemex.Components.UI.BasicControls;
 
@@ -25,6 +29,41 @@
         /// </summary>
         public TableCycleControlViewModel ViewModel => DataContext as TableCycleControlViewModel;
 
+        /// <summary>
+        /// Identifies the <see cref="IsCellTextClipboardEnabled"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsCellTextClipboardEnabledProperty = DependencyProperty.Register(
+            nameof(IsCellTextClipboardEnabled),
+            typeof(bool),
+            typeof(TableCycleControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, copy and paste keys pressed in an editable text box of the grid are left to that
+        /// text box. When false, they always act on the selected items. The default is false.
+        /// </summary>
+        public bool IsCellTextClipboardEnabled
+        {
+            get { return (bool)GetValue(IsCellTextClipboardEnabledProperty); }
+            set { SetValue(IsCellTextClipboardEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a copy or paste key pressed now is meant for the selected items of the grid
+        /// </summary>
+        private bool IsRowClipboardTarget()
+        {
+            if (ViewModel == null || !ViewModel.DataGridControl.IsKeyboardFocusWithin || ViewModel.DataGridControl.SelectedItems.Count <= 0)
+            {
+                return false;
+            }
+
+            // A read-only text box cannot take a paste, so its keys stay with the selected items.
+            TextBoxBase editor = Keyboard.FocusedElement as TextBoxBase;
+            bool isEditingText = editor != null && !editor.IsReadOnly;
+            return !(IsCellTextClipboardEnabled && isEditingText);
+        }
+
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             // The action is resolved from both this control and the key event, so the same key may
@@ -35,22 +74,22 @@
             {
                 case HotkeyActions.Copy:
 
-                    if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
+                    if (IsRowClipboardTarget())
                     {
                         if (ViewModel.CopyCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
                             ViewModel.CopyCommand.Execute(ViewModel.DataGridControl.SelectedItems);
                         }
 
-                        // This is set even when CanExecute is false, so a focused copy with a
-                        // selection is consumed here and never passed on to the base handler.
+                        // This is set even when CanExecute is false, so a copy meant for the
+                        // selected items is consumed here and never passed on to the base handler.
                         isKeyHandled = true;
                     }
 
                     break;
                 case HotkeyActions.Paste:
 
-                    if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
+                    if (IsRowClipboardTarget())
                     {
                         if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
@@ -70,8 +109,8 @@
 
             e.Handled = isKeyHandled;
 
-            // Only copy or paste keys pressed without grid focus or with an empty selection reach
-            // the base control.
+            // Only copy or paste keys pressed without grid focus, with an empty selection or left
+            // to the text editor of a cell reach the base control.
             if (!e.Handled)
             {
                 base.OnPreviewKeyDown(e);
